When the player turns by tilting the device, any tiny departure from the calibrated rest tilt already turns it, so a hand that is not perfectly still makes the view drift. Let whoever sets up the controls choose how much tilt around rest is ignored. Turning should begin smoothly past that margin and still reach full speed. With no margin set, tilt must feel exactly as it does today.

With tiltRotation on, the turn is the sideways acceleration minus calibrate.x, multiplied by sensitivity and clamped to the range -1 to 1. That value goes straight into transform.Rotate each frame, so the only tilt that leaves the player still is one exactly equal to the calibrated rest. A handheld device practically never holds that value: the hand moves a little and the sensor itself has some noise. Raising sensitivity to make turning quicker magnifies the wobble as well, and calibrating again only moves the single still point elsewhere.

What is missing is a margin around rest, and it belongs in Tilt beside calibrate and sensitivity, because all three describe how a tilt is read. I measure it on the result after sensitivity and clamping, as a fraction of a full turn. Measured in raw acceleration instead, its share of the turning range would change whenever sensitivity is tuned. Lowering sensitivity is no substitute either, since it weakens deliberate turns along with the unwanted ones. I put the arithmetic in a method of Tilt that takes the acceleration, so Update only passes Input.acceleration and the calculation can be checked without a device.

Simply zeroing small values would make the turn jump from nothing to the margin's size as the tilt crosses it. I therefore subtract the margin and stretch what remains over the rest of the range. Take calibrate.x at 0.10 and sensitivity at 1. An acceleration.x of 0.13 gives a turn of about 0.03 today; with a margin of 0.05 it gives 0. An acceleration.x of 0.60 gives 0.5 today and about 0.47 with that margin, which is 0.45 divided by 0.95. A tilt strong enough to be clamped to 1 still gives 1, so top turning speed is kept.

The margin starts at 0, and then the formula reduces to the clamped value of today, so existing scenes keep their feel. A negative margin is treated as 0. A margin of 1 or more ignores every tilt, and because that case returns before the division, it never divides by zero. The sign comes from the scaled value, not the raw offset, so a negative sensitivity still reverses the direction. TiltCalibration works out its own vector from calibrate and sensitivity; both keep their meaning, so its result does not change, though it also does not reflect the margin. PlayerStateSave stores the three calibrate components and needs nothing new, as the margin is a setup value like sensitivity.

A test should pin down that a zero margin matches the old clamped result on both sides of rest, that tilts inside or exactly at the margin give 0, that values just beyond it are close to 0 with the right sign, and that a clamped tilt gives 1 or -1. Margins of 1 and below 0 deserve a case each. How large a margin feels right still has to be tried on a real device, which is another reason to leave it at 0 by default.

@@ -22,6 +22,23 @@
     {
         public Vector3 calibrate;
         public float sensitivity = 1f;
+        // The part of a full turn, 0 to 1, that is ignored around the rest tilt; 0 ignores nothing.
+        public float deadZone = 0f;
+
+        // The turn, -1 to 1, that the device's sideways tilt asks for. Past the dead zone it grows
+        // from 0, so that it does not jump there, and a full tilt still gives a full turn.
+        public float Turn(Vector3 acceleration)
+        {
+            float turn = Mathf.Clamp((acceleration.x - calibrate.x) * sensitivity, -1f, 1f);
+            float ignored = Mathf.Max(deadZone, 0f);
+            float amount = Mathf.Abs(turn);
+            // Also covers a dead zone of 1 or more, which would divide by zero below.
+            if (amount <= ignored)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(turn) * (amount - ignored) / (1f - ignored);
+        }
     }
 
     public CharacterMotor motor;
@@ -60,7 +77,7 @@
         }
         else if (tiltRotation)
         {
-            turn = Mathf.Clamp((Input.acceleration.x - tilt.calibrate.x) * tilt.sensitivity, -1f, 1f);
+            turn = tilt.Turn(Input.acceleration);
         }
         transform.Rotate(0f, turn * rotationSpeed * Time.deltaTime, 0f);
     }
